While a data-view filter is being edited, the only way to discard changes that have not been applied is to close the editor. Someone who has mistyped a bound but wants to keep working must close and reopen it, or remember the old values and retype them. The filter's view model should offer an action the editor can bind to that puts the last stored filter back while the editor stays open. It must not change the stored options or whether the filter counts as active. Closing without applying must behave as it does now.

The view model already keeps what this needs. `_singleValue`, `_fromValue` and `_toValue`, together with `_equalsValue`, hold a snapshot of the stored filter, and `OnClose` writes it back to the field when `_restoreValues` is set. The gap is that this rollback exists only inside `OnClose`. There is no way to ask for it on its own, so discarding edits and closing the editor are the same act.

Take a field whose stored filter is From 10 and To 20. The user changes From to 15 and then wants the old bound back. In the present code the field holds 15 and 20 until the editor closes, and only then do the comparisons in `OnClose` put 10 back. With the new command the field returns to 10 and 20 at once. The user can go on from there, and a later close finds the values already matching the snapshot.

A second case is a filter that has just been added and never applied. Its snapshot parts are null and `_equalsValue` is false. If the user types 5 as a single value, reverting sets `SingleValue` back to null and leaves the field empty. That is the right reading of "last stored" when nothing has been stored, and it matches what a close does to the field today.

The part that needs care is `IsActive`. The comment in `OnClose` says that `Activate` changes `IsActive` without touching `_isActive`, so that an activation without an apply is undone on close. If reverting ran the whole rollback, a newly added filter would turn inactive while its editor is still open. `HotOptionsCollectionViewModel` and `AddFilterOptionViewModel` both expose lists of these view models as `AvailableFilters`. Those lists probably depend on the active state, so the entry could move between them mid-edit. I therefore leave `IsActive` to `OnClose` alone.

That decides the split. The four assignments that put the field's filter back go into a private `RestoreFieldFilter`, which both `OnClose` and the new `Revert` call. `OnClose` keeps its `_restoreValues` check and its handling of the active state, in the same order as before. Copying the four comparisons into a second method would also work, but the two rollbacks could then drift apart as soon as the filter gained another part.

`Revert` does not look at `_restoreValues` and does not clear it. The flag answers a different question, namely whether a close should roll back. If reverting cleared it, anything typed after the revert would survive a close without an apply, which would break the present promise. Leaving the flag armed costs nothing, because a close straight after a revert just compares the field with the same snapshot again.

I expose the action as `RevertCommand`, a `ReactiveCommand<Unit, Unit>`, because the class already builds on ReactiveUI and a view can bind a button to a command directly. It is created in the constructor and disposed with `Disposables`, like the subscriptions that follow it. `Unit` needs `using System.Reactive`. An alternative is to have the view reload the values from the report options, but that would repeat key handling outside this class when the snapshot is already at hand.

The command stays enabled at all times. Disabling it when nothing has changed would be pleasant, but it needs change notifications from each part of the field's filter, and whether the filter type raises them still has to be checked. An unneeded revert is harmless: each part is assigned only when it differs. For the three `object?` parts that comparison is by reference, so an equal number in a separate box may be assigned again, with the same value as the result.

`Revert` also recomputes `Subtitle`, so that the text describes the restored filter and not the discarded input. It writes nothing to the report options, so the stored filter is untouched and the option subscriptions have no reason to fire. The editor's input controls should pick up the restored values the same way they pick up values that arrive from the options, since both paths set properties on `_field.FilterValue`. That is probably enough, but it deserves a look once a button is bound.

A test should store From 10 and To 20, set the field's From to 15, execute the command and expect 10 and 20 with the options unchanged. A second test should activate a filter that was never applied, enter a value and revert, then expect an empty field with `IsActive` still true, and false only after the close. A third should revert, edit again and close without applying, and expect the snapshot values, which pins down that the rollback on close stays armed.

@@ -3,12 +3,14 @@
  * stored under keys "dataview_<field name>_" followed by singleValue, firstValue, lastValue or
  * isEquals. Subscriptions copy each stored value into the field's FilterValue, mark the filter
  * active and refresh the subtitle. A snapshot of the last stored values lets OnClose roll the
- * field back when the editor closes without OnApply or OnRemove. The _backupValues flag keeps
- * those two methods' own option writes from overwriting the snapshot.
+ * field back when the editor closes without OnApply or OnRemove. RevertCommand puts the same
+ * snapshot back on request while the editor stays open. The _backupValues flag keeps OnApply's
+ * and OnRemove's own option writes from overwriting the snapshot.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Reactive;
 using System.Reactive.Disposables;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -26,7 +28,8 @@
         private readonly DataViewField _field;
         /// <summary>
         /// Snapshot of the stored filter. Incoming option values update it while _backupValues is
-        /// true, apply and remove set it directly, and OnClose writes it back to the field.
+        /// true, and apply and remove set it directly. OnClose and RevertCommand write it back to
+        /// the field.
         /// </summary>
         private object? _singleValue;
         private object? _fromValue;
@@ -39,6 +42,12 @@
         public BaseFilterValueViewModel FilterValueViewModel { get; }
 
         /// <summary>
+        /// Discards edits that have not been applied and puts the last stored filter back into the
+        /// field, without closing the editor.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertCommand { get; }
+
+        /// <summary>
         /// While true, values arriving from the options refresh the snapshot. OnApply and OnRemove
         /// clear it for the duration of their own writes.
         /// </summary>
@@ -58,6 +67,9 @@
             Subtitle = string.Empty;
 
             FilterValueViewModel = this.CreateViewModel<BaseFilterValueViewModel>(() => _field.GetViewModel());
+
+            RevertCommand = ReactiveCommand.Create(Revert)
+                                           .DisposeWith(Disposables);
 
             // A stored single value replaces any range on the field, clearing both From and To.
             ReportOptions.WhenAnyValue<object>(SingleValueName)
@@ -212,23 +224,44 @@
             }
         }
 
+        /// <summary>
+        /// Rolls the field back to the snapshot while the editor stays open. IsActive is left
+        /// alone, so a filter that was activated but never applied does not turn inactive during
+        /// editing. _restoreValues stays set too, so edits made afterwards are still rolled back
+        /// on close.
+        /// </summary>
+        private void Revert()
+        {
+            RestoreFieldFilter();
+
+            Subtitle = GetSubtitle();
+        }
+
+        /// <summary>
+        /// Writes the snapshot into the field's filter. Each part is assigned only when it differs
+        /// from the snapshot.
+        /// </summary>
+        private void RestoreFieldFilter()
+        {
+            if (_field.FilterValue.SingleValue != _singleValue)
+                _field.FilterValue.SingleValue = _singleValue;
+
+            if (_field.FilterValue.FromValue != _fromValue)
+                _field.FilterValue.FromValue = _fromValue;
+
+            if (_field.FilterValue.ToValue != _toValue)
+                _field.FilterValue.ToValue = _toValue;
+
+            if (_field.FilterValue.IsEqual != _equalsValue)
+                _field.FilterValue.IsEqual = _equalsValue;
+        }
+
         protected override void OnClose()
         {
-            // The rollback runs only when no apply or remove happened since activation. Each part
-            // is assigned only when it differs from the snapshot.
+            // The rollback runs only when no apply or remove happened since activation.
             if (_restoreValues)
             {
-                if (_field.FilterValue.SingleValue != _singleValue)
-                    _field.FilterValue.SingleValue = _singleValue;
-
-                if (_field.FilterValue.FromValue != _fromValue)
-                    _field.FilterValue.FromValue = _fromValue;
-
-                if (_field.FilterValue.ToValue != _toValue)
-                    _field.FilterValue.ToValue = _toValue;
-
-                if (_field.FilterValue.IsEqual != _equalsValue)
-                    _field.FilterValue.IsEqual = _equalsValue;
+                RestoreFieldFilter();
 
                 // Activate changes IsActive without touching _isActive, so an activation not
                 // followed by an apply is undone here.
